When a jig's mouse callback throws, nothing records which step the jig was at or which mouse event set it off, so failures in multi-step drawing commands are hard to place. Leave that context in the trace output, while the exception still reaches whoever receives it today.

m_paintMsger_OnMouseActivity checks that UpData is set and calls it with the jig and the MouseEventArgs. If the callback throws, the exception leaves the handler immediately and nothing here notes the circumstances. The callbacks are supplied by drawing commands that set JigStage to track their step and convert e.Location into a model point, so the useful facts are the stage, the button and the location. A stack trace gives the method but none of those values.

I put the recording around the UpData call because this is the one spot where the jig, the event and the exception are all at hand; doing it in each command would repeat the same code. I rethrow with a bare throw instead of swallowing: carrying on after a half-finished step could hide a broken command, and the exception should travel on as it does now. Where it ends up depends on the message listener, which I still have to check. I prefer Trace to a dialog, since a callback that fails on every mouse move would bury the user in windows.

Take a callback that throws an InvalidOperationException on a single left click at 640,360 while JigStage is 2. Today the exception simply propagates. With the change, an error entry first reads "UpData failed at stage 2, button Left, clicks 1, location {X=640,Y=360}" followed by the exception text, and then the same exception propagates. A callback that returns normally writes nothing, and a null UpData is still skipped.

The stage is read after the failure, so if the callback advances JigStage before throwing, the entry shows the advanced value; that is the state the jig is really left in. The summary on m_JigStage says that nothing in this class reads it, which stops being true, so it has to be reworded. A test should pin down that the entry holds the stage and location, that the same exception instance comes out, and that a successful callback leaves the trace empty.

@@ -19,8 +19,8 @@
         private UIView m_UIView;
         private Win32MsgListener m_paintMsger;
         /// <summary>
-        /// This value is stored only so callers can track their own step; nothing in this class
-        /// reads or changes it.
+        /// Callers use this value to track their own step; nothing in this class changes it by
+        /// itself. The mouse handler reads it only to name the step when an UpData callback throws.
         /// </summary>
         private int m_JigStage;
 
@@ -76,7 +76,20 @@
         private void m_paintMsger_OnMouseActivity(object sender, MouseEventArgs e)
         {
             if (UpData != null)
-                UpData(this, e);
+            {
+                try
+                {
+                    UpData(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only record the step and the event here; the exception goes on as before.
+                    System.Diagnostics.Trace.TraceError(
+                        "TgCurveJig: UpData failed at stage {0}, button {1}, clicks {2}, location {3}: {4}",
+                        m_JigStage, e.Button, e.Clicks, e.Location, ex);
+                    throw;
+                }
+            }
             return;
         }
 
